The Add Joint Spring window offers Add as soon as any rigid body is chosen. It does not matter whether that body carries a hinge or prismatic joint, or whether the stiffness is zero or negative. When Add is greyed out, nothing says why, and Enter does not check the inputs at all. Add should be possible, by click or by Enter, only for a body with a hinge or prismatic joint and a finite stiffness above zero. Otherwise the window should stay open and state what is missing, so nobody ends up with a useless spring or an unexplained dead button.

The window has one rule for Add today: a body must be present. The change callback enables footer button 0 when m_objectField.value is not null, and the initial state does the same with AddJointSpring.SelectedGo. Neither line looks at the joint or at the stiffness. Yet the header says the window seeds the body from the selection only for hinge or prismatic joints, so the dialog already has an idea of which bodies make sense and simply does not apply it to a body picked by hand.

The stiffness goes through unexamined. AddAction reads m_stiffnessField.value, passes it to AddJointSpring.AddUnitJointPdController and closes the window. A stiffness of zero gives a spring that does nothing, and a negative one pushes away from the rest position. Because the window closes straight afterwards, the user gets no hint that the value was wrong.

Enter is a second way in. The onPressEnter handler calls AddAction for index 0, and AddAction has no condition of its own, so the enabled state of the button protects this route only if the footer itself refuses Enter on a disabled button. It may do so, but that would have to be checked, and I prefer a dialog that is right either way. So the inputs have to be checked inside AddAction as well as when the button state is set.

I put the decision in one method, GetInputProblem, which returns the first problem as text, or null when everything is fine. RefreshAddState shows that text, sets the button and reports whether adding is allowed. The button state, the message and the guard in AddAction then all come from one answer and cannot drift apart. Extending the two existing SetEnabled expressions would be shorter, but it would repeat a growing condition and still leave Enter and the missing explanation to be solved separately.

For the joint I ask the chosen body for an XdeHingeJoint or an XdePrismaticJoint component. GetComponent also finds derived types, and it finds the joint even when some other joint component sits on the same object. I want that leniency for a manual pick: the check should turn away bodies that have no suitable joint at all, not second-guess someone who deliberately chose an unusual one. The seeding from the selection keeps its own rule. The check assumes that joint and body share one object, which is probably also what AddUnitJointPdController expects, though that should be confirmed.

Take a body without either joint and a stiffness of 100. At present the field value is not null, so Add is enabled, and a click passes 100 on and closes the window. With the new check GetInputProblem returns "The rigid body has no hinge or prismatic joint.", Add is disabled, and Enter leaves the window open with that text. With a hinge body and 100, GetInputProblem returns null, the message is empty, and a click passes 100 and closes as it does today.

Now take the same hinge body with a stiffness of -5. Today -5 is handed over without comment. Under the new rule the user sees "The stiffness must be a finite number greater than zero." until the value is corrected. I write the comparison as !(stiffness > 0f) because every ordered comparison with NaN is false, so NaN is rejected by the same test. Positive infinity does pass a plain greater-than comparison, so it needs float.IsInfinity next to it.

The state now depends on more than the body field, so it must be refreshed in more places. The stiffness field gets its own change callback. A joint may also be added to or removed from the chosen body in the Inspector while this window is open, and no field changes then. Without a further refresh, a user who follows the message and adds the missing joint would still face a disabled button. I therefore refresh when the pointer enters the window, which happens before any click. A body deleted in the meantime is covered too, since a destroyed body tests as false and yields "Pick a rigid body.".

The message needs somewhere to live. I create a Label in OnInitView and insert it into the footer's parent, directly before the footer, so the window needs no new named element in its layout. Only one problem is shown at a time, body first, which keeps the text short. It wraps, because the longest sentence may not fit on one line. A HelpBox would stand out more but takes more height, and I would want to see that the default window size still has room for the label before going further.

For anyone opening the window the entry point does not change: the physics menu calls AddJointSpringWindow.Window() as before. What users will notice is that a prefilled body alone no longer enables Add. If the stiffness field starts at zero, Add stays disabled until a value is typed, and the message says so. That is intended, since accepting the untouched zero is one of the cases I want to rule out.

A test should open the window and pin down the combinations: no body, a body without a suitable joint, a hinge body with 0, -5 and 100, and a prismatic body with 100. Only the last value for the hinge and the prismatic case should enable Add and leave the message empty. It should also send Enter for index 0 with a bad stiffness and confirm that the window stays open and no spring appears. One more case is worth having: add a hinge to the chosen body after the refusal, let the pointer enter the window, and check that Add becomes available without picking the body again.

@@ -3,7 +3,9 @@
  * stiffness to AddJointSpring.AddUnitJointPdController and closes. The chosen body lives in the
  * static AddJointSpring.SelectedGo, which that class reads. The window seeds it from the selection
  * only for hinge or prismatic joints, and resets it to null on destroy. Field and button wiring
- * mirror the joint effort dialog, with the fields looked up by name.
+ * mirror the joint effort dialog, with the fields looked up by name. Adding, by click or by Enter,
+ * needs a body with a hinge or prismatic joint and a finite stiffness above zero; a status label
+ * above the footer says what is missing.
  */
 using System;
 using InteractEditor.UI.Components;
@@ -24,6 +26,8 @@
 
         private ButtonsFooter m_buttonFooter;
 
+        private Label m_statusLabel;
+
         public static void Window()
         {
             EditorWindow window = GetWindowWithRect<AddJointSpringWindow>(rect: GetScreenCenteredRect(m_defaultWindowWidth, m_defaultWindowHeight), utility: true, title: "Add Joint Spring");
@@ -36,6 +40,12 @@
             m_objectField = Root.Q<ObjectField>("jointField");
             m_stiffnessField = Root.Q<FloatField>("stiffnessField");
             m_buttonFooter = Root.Q<ButtonsFooter>();
+
+            // Placed directly above the footer, next to the button it explains.
+            m_statusLabel = new Label();
+            m_statusLabel.style.whiteSpace = WhiteSpace.Normal;
+            VisualElement footerParent = m_buttonFooter.parent;
+            footerParent.Insert(footerParent.IndexOf(m_buttonFooter), m_statusLabel);
         }
 
         protected override void OnInitData()
@@ -64,14 +74,19 @@
                 {
                     m_objectField.SetValueWithoutNotify(null);
                 }
-                m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(m_objectField.value != null);
+                RefreshAddState();
             });
-            // Sets the initial Add state from the prefill, since the change callback only fires on
+            m_stiffnessField.RegisterValueChangedCallback(p_event => RefreshAddState());
+            // Joints can be added or removed in the Inspector while this window is open, which
+            // changes no field here.
+            Root.RegisterCallback<MouseEnterEvent>(p_event => RefreshAddState());
+            // Sets the initial Add state from the prefill, since the change callbacks only fire on
             // later edits.
-            m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(AddJointSpring.SelectedGo != null);
+            RefreshAddState();
             m_buttonFooter.AddOnClickActionTo(button: m_buttonFooter.GetButtonAtIndex(index: 0), onClick: AddAction);
             m_buttonFooter.AddOnClickActionTo(button: m_buttonFooter.GetButtonAtIndex(index: 1), onClick: CloseWindow);
-            // Enter maps footer index 0 to Add and 1 to Close; other indices are ignored.
+            // Enter maps footer index 0 to Add and 1 to Close; other indices are ignored. AddAction
+            // checks the inputs itself, so Enter does not depend on the state of the button.
             m_buttonFooter.onPressEnter += p_index =>
             {
                 switch (p_index)
@@ -89,11 +104,48 @@
 
         private void AddAction()
         {
+            // The scene may have changed since the last refresh, so the inputs are checked again.
+            if (!RefreshAddState())
+            {
+                return;
+            }
+
             // Stiffness is read at click time, before the window closes.
             AddJointSpring.AddUnitJointPdController(m_stiffnessField.value);
             CloseWindow();
         }
 
+        // Updates the Add button and the status label, and returns whether adding is allowed.
+        private bool RefreshAddState()
+        {
+            string problem = GetInputProblem();
+            m_statusLabel.text = problem ?? string.Empty;
+            m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(problem == null);
+            return problem == null;
+        }
+
+        // Returns the first reason why no spring can be added, or null when the inputs are valid.
+        private string GetInputProblem()
+        {
+            XdeRigidBody body = AddJointSpring.SelectedGo;
+            if (!body)
+            {
+                return "Pick a rigid body.";
+            }
+            if (!body.GetComponent<XdeHingeJoint>() && !body.GetComponent<XdePrismaticJoint>())
+            {
+                return "The rigid body has no hinge or prismatic joint.";
+            }
+
+            // The negated comparison also rejects NaN.
+            float stiffness = m_stiffnessField.value;
+            if (!(stiffness > 0f) || float.IsInfinity(stiffness))
+            {
+                return "The stiffness must be a finite number greater than zero.";
+            }
+            return null;
+        }
+
         private void OnDestroy() { AddJointSpring.SelectedGo = null; }
     }
 }
